Every point marker on a chart is drawn at the same fixed size of 6 pixels, and only as a diamond, a square or a circle. On a plot with several series in similar colours, or on a large display, the markers are hard to tell apart and cannot be made more prominent. A point should have a settable `Size` in pixels that rejects values that are not greater than zero, and an upright `TRIANGLE` should join the available forms. Charts that set neither must look as they do today, including points held at the bottom edge.

The point class draws three forms, and each paint method carries its own idea of how big a marker is. `PaintDiamond` divides a literal 6 by the square root of two, `PaintQuadrat` sets a local `s` to 6 and shifts by 3, and `PaintCircle` sets `fRadius` to 6 and also shifts by 3. Nothing outside those methods can influence any of these numbers.

The literals are also coupled in a way that is easy to miss. The 3 in the square and the circle is half of the 6, so changing the size without changing the shift would move the marker off its data point. The name `fRadius` adds to the trap, since the value is passed to `FillEllipse` as the width and height of the bounding box and is therefore a diameter.

The second thing the three methods share is the bottom pinning. Each repeats the same nested test: with `m_fForceMinPainting` on, a pixel Y at or past `Height - 1` becomes `Height - 2`, otherwise the calculated Y is used as it stands. A fourth form written in the same manner would need a fourth copy, and that is the point where I would rather have the position worked out once.

So I let `Paint` compute the centre of the marker, pinning included, and hand it to the form methods as `x` and `y`. Each form then has only one job, which is to draw itself around a centre at the current size. The methods are private, so their changed parameter lists concern nobody but `Paint`.

The alternative that the present code suggests is to keep the methods as they are and just replace each 6 with a field and each 3 with half of it. That would work for the size, but the triangle would still copy the pinning block. Another option is to pass the size to the constructor. I prefer a property, because `ForceMinPainting` is already a setting on the object, and the chart helpers construct points with only a form, a call that has to keep compiling.

The meaning of the size needs to be fixed per form, because the current shapes do not share one measure. For the diamond, 6 is the side length, so its full width is about 8.49. For the square it is the side, and for the circle the diameter. I keep exactly these meanings, since any attempt to give all forms the same outer width would alter the default diamond. For the triangle I take the size as both width and height, and I write all of this in the summary of `Size`.

The triangle points upward, with its apex half the size above the centre and its base half the size below. A true equilateral triangle around its centroid would be the geometric purist's choice, but it has uneven distances above and below the point. The box variant lines up with the square and the circle at the same size, which makes mixed charts look even and keeps the arithmetic plain.

Take a plot rectangle at X 10, Y 20 with height 100, and a square marker with calculated position (50, 40). The present lines give a left edge of 57 and a top edge of 57, with 6 pixels each way. The new lines first form the centre (60, 60) and then subtract 3, which gives the same 57 and 57. With `Size` set to 10 the square starts at (55, 55) and measures 10 by 10, still centred on (60, 60). A triangle at the default size has its corners at (60, 57), (63, 63) and (57, 63).

Now let the calculated Y be 150, below the plot. Today 150 is at least 99, so Y becomes 98, and with the rectangle's offset and the shift the square starts at 115. The new code pins to 98 as well, arrives at a centre of 118 and subtracts 3, so the result is again 115. With pinning off, both versions keep 150 and place the centre at 170.

That example also shows a limit I accept. The pin applies to the centre, so a pinned default square already ends at 121, one pixel past the plot's bottom of 120. At size 10 it ends at 123. I could pull larger markers further up, but then the pinned position would depend on the size, and two series at the bottom would no longer share a line. Holding the centre fixed is the more honest reading of the value, and it leaves existing charts alone.

A size of zero or below has no useful meaning here: it would produce a marker that silently vanishes or, in the polygon forms, one turned inside out. The setter therefore throws an `ArgumentOutOfRangeException`. I phrase the test as the negation of `value > 0` so that NaN is refused too, because every comparison with NaN is false. The default of 6 never passes through the setter, so code that does not touch the property cannot meet the exception.

`TRIANGLE` goes at the end of `teForm`. The three existing members keep their numeric values that way, which matters if a form has been stored or cast somewhere, something I have not confirmed but need not risk. The brush handling in `Paint` stays as it is: one solid brush in the pen colour serves whichever form is chosen and is disposed after the switch. The class summary names the forms, so it has to mention the triangle as well.

A test should pin down the defaults first. Painting each of the three old forms into a bitmap, once inside the plot and once with a Y beyond the bottom, should fill the same area as before, both with `ForceMinPainting` on and off. Checking the bounding box of the coloured pixels is sturdier than comparing single edge pixels, as those depend on the smoothing settings of the `Graphics`.

The new behaviour then needs a few direct checks. A size of 10 should give a wider square that stays centred on the same position, the triangle should be narrow at the top and broad at the bottom, and a pinned triangle should have its centre where a pinned square has it. Setting zero, a negative number and NaN should each throw and leave the earlier size in place, which holds because the field is only assigned after the test.

@@ -336,7 +336,7 @@
 	}
 
 	/// <summary>
-	/// Diamond, Quadrat or circle point  
+	/// Diamond, Quadrat, circle or triangle point with adjustable size
 	/// </summary>
 	public class CGraphicalObjectPoint : CGraphicalObject
 	{
@@ -348,7 +348,12 @@
 		/// <summary>
 		/// Form of point
 		/// </summary>
-		public enum teForm { DIAMOND, QUADRAT, CIRCLE };
+		public enum teForm { DIAMOND, QUADRAT, CIRCLE, TRIANGLE };
+
+		/// <summary>
+		/// Size of point in pixels
+		/// </summary>
+		private float m_fSize = 6.0F;
 
 		/// <summary>
 		/// Form of point
@@ -365,6 +370,26 @@
 		}
 
 		/// <summary>
+		/// get or set size in pixels, must be greater than 0: side length of diamond and quadrat,
+		/// diameter of circle, width and height of triangle
+		/// </summary>
+		public float Size
+		{
+			get
+			{
+				return m_fSize;
+			}
+			set
+			{
+				// Written as a negation, so that NaN is refused as well.
+				if (!(value > 0))
+					throw new ArgumentOutOfRangeException("value", "Size must be greater than 0");
+
+				m_fSize = value;
+			}
+		}
+
+		/// <summary>
 		/// Only the first point is used. X must lie within the range, and Y must be at least YMin
 		/// only when ForceMinPainting is off.
 		/// </summary>
@@ -398,99 +423,68 @@
 			}
 		}
 
-		private void PaintDiamond(Graphics g, ref Rectangle ClientRect, Brush b)
-		{
-			// This is the half-diagonal of a diamond with 6-pixel sides, about 4.24. The four
-			// vertices sit that far above, right of, below and left of the centre.
-			float s = 6.0F / (float)Math.Sqrt(2);
-
-			float x = ClientRect.X + m_aCalcPoints[0].X;
-			float y;
-
-			if (m_fForceMinPainting)
-			{
-				if (m_aCalcPoints[0].Y >= ClientRect.Height - 1)
-					y = ClientRect.Height - 2;
-				else
-					y = m_aCalcPoints[0].Y;
-			}
-			else
-				y = m_aCalcPoints[0].Y;
-
-			y += ClientRect.Y;
+		private void PaintDiamond(Graphics g, Brush b, float x, float y)
+		{
+			// This is the half-diagonal of a diamond with sides of m_fSize, about 4.24 for size 6.
+			// The four vertices sit that far above, right of, below and left of the centre.
+			float s = m_fSize / (float)Math.Sqrt(2);
 
 			PointF[] PFs = new PointF[4] { new PointF(x, y - s), new PointF(x + s, y), new PointF(x, y + s), new PointF(x - s, y) };
 			g.FillPolygon(b, PFs);
 		}
 
-		private void PaintQuadrat(Graphics g, ref Rectangle ClientRect, Brush b)
-		{
-			float x;
-			float y;
-
-			// The square is 6 by 6, and the -3 offsets on X and Y centre it on the point.
-			float s = 6;
-
-			x = ClientRect.X + m_aCalcPoints[0].X - 3;
-
-			if (m_fForceMinPainting)
-			{
-				if (m_aCalcPoints[0].Y >= ClientRect.Height - 1)
-					y = ClientRect.Height - 2;
-				else
-					y = m_aCalcPoints[0].Y;
-			}
-			else
-				y = m_aCalcPoints[0].Y;
-
-			y += ClientRect.Y - 3;
-
-			g.FillRectangle(b, x, y, s, s);
-		}
-
-		private void PaintCircle(Graphics g, ref Rectangle ClientRect, Brush b)
-		{
-			float x;
-			float y;
-
-			// FillEllipse takes a bounding box, so 6 is the box size and the -3 offsets centre a
-			// 6-pixel circle on the point.
-			float fRadius = 6;
-
-			x = ClientRect.X + m_aCalcPoints[0].X - 3;
-
-			if (m_fForceMinPainting)
-			{
-				if (m_aCalcPoints[0].Y >= ClientRect.Height - 1)
-					y = ClientRect.Height - 2;
-				else
-					y = m_aCalcPoints[0].Y;
-			}
-			else
-				y = m_aCalcPoints[0].Y;
-
-			y += ClientRect.Y - 3;
-
-			g.FillEllipse(b, x, y, fRadius, fRadius);
+		private void PaintQuadrat(Graphics g, Brush b, float x, float y)
+		{
+			// Half the size is subtracted on X and Y to centre the square on the point.
+			g.FillRectangle(b, x - m_fSize / 2, y - m_fSize / 2, m_fSize, m_fSize);
+		}
+
+		private void PaintCircle(Graphics g, Brush b, float x, float y)
+		{
+			// FillEllipse takes a bounding box, so m_fSize is the diameter of the circle.
+			g.FillEllipse(b, x - m_fSize / 2, y - m_fSize / 2, m_fSize, m_fSize);
+		}
+
+		private void PaintTriangle(Graphics g, Brush b, float x, float y)
+		{
+			// Apex above the centre, base below it, both at half the size.
+			float s = m_fSize / 2;
+
+			PointF[] PFs = new PointF[3] { new PointF(x, y - s), new PointF(x + s, y + s), new PointF(x - s, y + s) };
+			g.FillPolygon(b, PFs);
 		}
 
 		public override void Paint(Graphics g, ref Rectangle ClientRect)
 		{
+			// Centre of the point, the same for every form. A centre on or below the bottom edge
+			// is pinned to Height - 2 while ForceMinPainting is on.
+			float x = m_aCalcPoints[0].X + ClientRect.X;
+			float y = m_aCalcPoints[0].Y;
+
+			if (m_fForceMinPainting && y >= ClientRect.Height - 1)
+				y = ClientRect.Height - 2;
+
+			y += ClientRect.Y;
+
 			// One brush in the pen color serves every form and is disposed after drawing.
 			Brush b = new SolidBrush(m_Pen.Color);
 
 			switch (m_eForm)
 			{
 				case teForm.DIAMOND:
-					PaintDiamond(g, ref ClientRect,b);
+					PaintDiamond(g, b, x, y);
 					break;
 
 				case teForm.QUADRAT:
-					PaintQuadrat(g, ref ClientRect, b);
+					PaintQuadrat(g, b, x, y);
 					break;
 
 				case teForm.CIRCLE:
-					PaintCircle(g, ref ClientRect, b);
+					PaintCircle(g, b, x, y);
+					break;
+
+				case teForm.TRIANGLE:
+					PaintTriangle(g, b, x, y);
 					break;
 			}
 
